A loaded map layout knows its triangles, start and goal triangles, obstacles, tower bases and the triangles towers block, but it cannot say whether walkers still have a free way through. Game code that wants to warn the player before a tower shuts the road has to work that out elsewhere.

Let the layout answer two questions: can walkers of a given location reach a current goal without crossing an obstacle or blocked triangle, and would a tower on a given base close a road that is open now? Existing data, map files and results stay as they are.

The layout class already carries everything that decides whether a road is free. `GroundStartPoint_List` holds the start triangles, `GoalPoint_List` the goal triangles, and `GroundBlockRoadPoint_List` the triangles where towers stand. The comment on that last list says walkers pay the tower cost to pass, so a blocked road is not impassable, only expensive. What is missing is any way to ask whether a free road still exists.

The reason nobody can ask cheaply is that the layout knows its triangles only one at a time. The loop in `LoadStage` copies three corner positions into a `CTriangle` and adds it to `MapTriangle`; it records nothing about which triangles touch. Without that relation the start, goal and blocked lists are just sets of numbers with no route between them.

So the first piece I need is a neighbour list per triangle, built once while the stage loads, straight after the triangles exist. The layout's triangles are fixed after that point, while towers come and go, so the expensive and stable part belongs in loading and the changing part belongs in the question. I keep the list private, because its order and possible repeats are nothing another class should lean on.

Two triangles are neighbours when they share an edge, not merely a corner, since a walker cannot squeeze through a point. I turn each edge into one number from its smaller and larger vertex number, so the winding of either triangle does not matter. The smaller number is multiplied by the vertex count and the larger added, which keeps different edges apart; I use a `long` so that a big map does not overflow.

Vertex numbers alone are not quite enough. The file format lets a map list the same position twice under two numbers, and then two triangles that visibly touch would look separate. Take six vertices where number 3 lies exactly on 1 and number 4 exactly on 2, with triangles 0,1,2 and 3,4,5. By raw numbers the common edge would be 1*6+2 = 8 for one triangle and 3*6+4 = 22 for the other, and they would not link. Mapping each vertex to the first one at its position gives 8 for both. Positions have to be equal exactly; I add no tolerance, because a near miss is a hole in the map and guessing its size is not this class's business.

The question itself is a breadth-first walk from the location's start triangle through neighbours that are not closed, stopping at the first goal triangle. I could ask the path finder instead, and a test already runs a `Seeker` against these triangles, but that answers asynchronously and, given the tower cost, probably returns a path even when the road is blocked. I would then have to inspect the path for blocked triangles, and a costly detour could still muddy the answer. A plain reachability walk says exactly what is wanted.

Closed triangles come from two sources: the cells of every entry in `BlockBaseList`, since obstacles are not walkable, and `GroundBlockRoadPoint_List`. I gather them on each call instead of storing a copy. The lists are public and other classes work with them directly: the navmesh component loops over the blocked triangles, and the map manager clears `GoalPoint_List`. A stored copy would go stale the moment one of them changes, while collecting the numbers again costs little next to the walk.

For the same reason the walk reads goals from `GoalPoint_List` and not from the main core records. That list is what the walkers are heading for at the moment. If it is empty, no road is open, which is the honest answer while there is nowhere to go. It also means that the second question cannot claim a tower closes a road when no goal exists.

The second question is about a tower that is not there yet. I take the closed set, make a second one with both triangles of that `BaseTower` entry added, and compare every location that has a ground start. It answers true only if some road is open before and shut after. A road that is already shut must not count, otherwise every later building spot would raise the warning even though the new tower changes nothing. The construction manager already fetches bases with `BaseTower[buildIndex]`, so the same index serves as the argument, and a wrong index fails just as that lookup does.

As a worked example, take a strip of five triangles over seven vertices, triangle k using vertices k, k+1 and k+2, with start triangle 0, goal triangle 4 and one tower base on triangles 1 and 2. Under the present lines I get five `CTriangle` objects and the numbers 0 and 4, and nothing more. With the neighbour lists, triangles 0 and 1 both produce the edge 1*7+2 = 9 and are linked, and so on along the strip. With nothing blocked the walk goes 0, 1, 2, 3, 4 and the road is open. Asking about base 0 closes 1 and 2, the walk never leaves 0, and the answer is that the tower would close the road. Once 1 and 2 are in the blocked list, the location's road is reported as not open, and asking about the same base again gives false.

A few edge cases follow from this. A location number that is negative or beyond `GroundStartPoint_List` gets false, in line with `GetLocationToBaseIndex`, which answers -1 there; flying routes have no road to close. A start triangle that is itself closed means no open road, and so does a goal that is closed, because the walker would have to step on a blocked triangle to arrive. A start that is also a goal is open at once. A triangle that repeats a vertex can end up as its own neighbour, which is harmless since the walk visits each number once.

Loading has to stay as forgiving as it is now. I index the neighbour lists by the same stepping over `MapTriangleIndex` as the triangle loop, so leftover numbers of an incomplete triangle are ignored in the same way, and a bad vertex number still fails first in that loop. I clear the lists before filling them so that a second load on one object does not shift them. The file format gains no record; I only add to the description of the triangle line what counts as touching, because map authors now have a reason to care.

One thing remains to be checked: the path finder should link triangles by shared edges in the same manner, repeated vertices included. It probably does, since it works from a mesh with the same numbering, but if it were stricter about repeated vertices, this answer could say open where walkers find no way.

Tests should pin the strip example in all three states: open at first, closing when asked about the base, and not open once both triangles are blocked. Beyond that I want a map with two ways round, where one tower leaves the road open and the second closes it; a pair of triangles touching only at a corner, which must not connect; the repeated-vertex pair, which must; an obstacle across the only way; and a cleared goal list, where the road is not open and no tower is said to close it.

@@ -7,7 +7,9 @@
 /// "_01"). One record per line, the first field naming it:
 ///   camera,px,py,pz,ax,ay,az  the battle camera: position and rotation (Euler degrees)
 ///   v,x,y,z                   a navmesh vertex, numbered from 0 in file order
-///   t,a,b,c                   a navmesh triangle of three vertex numbers, numbered from 0
+///   t,a,b,c                   a navmesh triangle of three vertex numbers, numbered from 0;
+///                             triangles sharing an edge are neighbours on the road, also when
+///                             the file lists the edge's vertices twice at the same position
 ///   start,tri,...             a start base (location n is the n-th start line); its first
 ///                             triangle is where walking units of that location appear
 ///   main,tri,...              a main core base; its triangles are the walkers' goal once the core is on
@@ -72,6 +74,8 @@
 	// Triangles the road is blocked on (towers standing there): walkers pay the tower cost to pass.
 	public List<int> GroundBlockRoadPoint_List = new List<int>();
 	public List<int> GroundStartPoint_List = new List<int>();
+	// Triangle number -> numbers of the triangles sharing an edge with it.
+	private List<List<int>> m_NeighbourTriangles = new List<List<int>>();
 	public List<List<Vector3>> FlyUnitPath_List = new List<List<Vector3>>();
 
 	public void LoadStage()
@@ -136,6 +140,7 @@
 			tri.v2 = MapVertex[MapTriangleIndex[i + 2]];
 			MapTriangle.Add(tri);
 		}
+		LinkNeighbours();
 
 		foreach (BaseInfo info in AllBases())
 		{
@@ -213,6 +218,38 @@
 			return -1;
 		}
 		return StartbaseList.FindIndex(info => info.CellIndex.Contains(GroundStartPoint_List[location]));
+	}
+
+	/// <summary>
+	/// True when walkers of the location can get from their start triangle to a current goal
+	/// without stepping on an obstacle or a blocked triangle. A location with no ground start
+	/// has no road.
+	/// </summary>
+	public bool IsRoadOpen(int location)
+	{
+		return HasOpenRoad(location, GetClosedTriangles());
+	}
+
+	/// <summary>
+	/// True when a tower on this base (index in BaseTower) would close the road of at least one
+	/// location whose road is open now.
+	/// </summary>
+	public bool WouldCloseRoad(int baseTowerIndex)
+	{
+		CBASE__ towerBase = BaseTower[baseTowerIndex];
+		HashSet<int> closed = GetClosedTriangles();
+		HashSet<int> closedWithTower = new HashSet<int>(closed);
+		closedWithTower.Add(towerBase._listIdxTris[0]);
+		closedWithTower.Add(towerBase._listIdxTris[1]);
+
+		for (int i = 0; i < GroundStartPoint_List.Count; ++i)
+		{
+			if (HasOpenRoad(i, closed) && !HasOpenRoad(i, closedWithTower))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private List<BaseInfo> GetBaseList(string kind)
@@ -230,6 +267,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The triangles walkers cannot pass freely now: obstacles and blocked road.
+	/// </summary>
+	private HashSet<int> GetClosedTriangles()
+	{
+		HashSet<int> closed = new HashSet<int>(GroundBlockRoadPoint_List);
+		foreach (BaseInfo info in BlockBaseList)
+		{
+			closed.UnionWith(info.CellIndex);
+		}
+		return closed;
+	}
+
+	private bool HasOpenRoad(int location, HashSet<int> closed)
+	{
+		if (location < 0 || location >= GroundStartPoint_List.Count || closed.Contains(GroundStartPoint_List[location]))
+		{
+			return false;
+		}
+
+		HashSet<int> goals = new HashSet<int>(GoalPoint_List);
+		HashSet<int> seen = new HashSet<int>();
+		Queue<int> waiting = new Queue<int>();
+		seen.Add(GroundStartPoint_List[location]);
+		waiting.Enqueue(GroundStartPoint_List[location]);
+		while (waiting.Count > 0)
+		{
+			int tri = waiting.Dequeue();
+			if (goals.Contains(tri))
+			{
+				return true;
+			}
+			foreach (int next in m_NeighbourTriangles[tri])
+			{
+				if (!closed.Contains(next) && seen.Add(next))
+				{
+					waiting.Enqueue(next);
+				}
+			}
+		}
+		return false;
+	}
+
 	private IEnumerable<BaseInfo> AllBases()
 	{
 		List<BaseInfo> all = new List<BaseInfo>(StartbaseList);
@@ -239,6 +319,47 @@
 		return all;
 	}
 
+	/// <summary>
+	/// Fills m_NeighbourTriangles. Vertices at the same position count as one.
+	/// </summary>
+	private void LinkNeighbours()
+	{
+		Dictionary<Vector3, int> firstAt = new Dictionary<Vector3, int>();
+		int[] corner = new int[MapVertex.Count];
+		for (int i = 0; i < MapVertex.Count; ++i)
+		{
+			if (!firstAt.ContainsKey(MapVertex[i]))
+			{
+				firstAt.Add(MapVertex[i], i);
+			}
+			corner[i] = firstAt[MapVertex[i]];
+		}
+
+		m_NeighbourTriangles.Clear();
+		Dictionary<long, List<int>> edgeTriangles = new Dictionary<long, List<int>>();
+		for (int i = 0; i + 2 < MapTriangleIndex.Count; i += 3)
+		{
+			int tri = i / 3;
+			m_NeighbourTriangles.Add(new List<int>());
+			for (int side = 0; side < 3; ++side)
+			{
+				int a = corner[MapTriangleIndex[i + side]];
+				int b = corner[MapTriangleIndex[i + (side + 1) % 3]];
+				long edge = (long)Mathf.Min(a, b) * MapVertex.Count + Mathf.Max(a, b);
+				if (!edgeTriangles.ContainsKey(edge))
+				{
+					edgeTriangles.Add(edge, new List<int>());
+				}
+				foreach (int other in edgeTriangles[edge])
+				{
+					m_NeighbourTriangles[tri].Add(other);
+					m_NeighbourTriangles[other].Add(tri);
+				}
+				edgeTriangles[edge].Add(tri);
+			}
+		}
+	}
+
 	private void AddCorners(List<Vector3> points, int tri)
 	{
 		points.Add(MapTriangle[tri].v0);
